CancellationPolicyService repeats its single-policy reads. The search for the active default policy is written out twice within GetDefaultAsync, and the lookup by id that deliberately includes soft-deleted policies is written out separately in UpdateAsync, DeleteAsync and SetAsDefaultAsync. Each copy brings its own context handling, so the rules for which policy counts can drift apart unnoticed, and the actual work of each method is harder to see. We want each of these two reads stated in one place. Behaviour must stay exactly as it is, including which deleted or inactive policies are found and when contexts are disposed.

GetDefaultAsync asks the same question twice. It opens a context, looks for a policy with IsDefault and IsActive set and IsDeleted unset, and returns it if there is one. Otherwise it calls EnsureDefaultPolicyExistsAsync and runs the same condition again through a second context named db2. The two conditions have to stay identical for the method to make sense, yet nothing but care keeps them so.

UpdateAsync, DeleteAsync and SetAsDefaultAsync share a different read. Each opens a context in a using block, fetches the first policy whose Id matches, and leaves the block before doing anything else of substance. DeleteAsync and SetAsDefaultAsync even declare a nullable policy variable ahead of the block just to carry the result out of it. That is a good deal of scaffolding around a one-line question, and it stands three times.

The risk is less the length than the meaning hidden in the conditions. If someone later tightens what an active default is and touches only the first query in GetDefaultAsync, the method seeds or skips on one rule and answers on another. Likewise, adding a deleted check to one of the id lookups makes that method disagree with the other two, and a reader has to compare the lambdas to find out whether the difference is intended.

I give each read one private method. FindActiveDefaultAsync holds the three-part default condition, and FindIncludingDeletedAsync holds the lookup by id alone. The second name is long on purpose: ignoring the soft-delete flag is the surprising part, and it should be legible at every call. Its summary contrasts it with GetByIdAsync, so nobody takes the two for interchangeable.

The tempting shortcut is to have the three writing methods call the public GetByIdAsync. I reject it because that method leaves soft-deleted rows out. Take policy 5, soft-deleted, not the default, stored with Version 4. Today DeleteAsync(5) finds the row and gets past its null check, and the new lookup finds the same row with the same condition. Through GetByIdAsync the result would be null and the method would return false, which is a different answer to the caller.

The same policy shows what matters in UpdateAsync. If a caller passes Id 5 with Version 1 and an empty LocalId, the present lines copy the stored LocalId and Version 4 onto the incoming object. The new lines do the same, since the lookup still ignores IsDeleted. If the caller passes an id with no row, existing is null both now and afterwards, and the caller's own LocalId and Version are kept.

A single general helper taking a predicate would also remove the repetition, but it would leave the conditions scattered across the callers, and the conditions are the part I want stated once. Two small methods with fixed meanings suit five call sites better than one flexible one. I also leave the null handling where it is, because the callers differ: DeleteAsync returns false, SetAsDefaultAsync throws InvalidOperationException, and UpdateAsync carries on.

Context lifetime needs the most care in GetDefaultAsync. The first context is disposed today before EnsureDefaultPolicyExistsAsync runs, so that the second read sees the insert through a fresh one. With a using declaration inside the helper, the context is disposed when the helper's awaited query finishes and control goes back to the caller. The order is therefore unchanged: read, dispose, ensure, then read again in another context. I reword the comment there, since it speaks of a first context that is no longer opened in that method.

The three id lookups follow the same reasoning. Their contexts already close before the policy is stamped, flagged or saved, and the entity they hand on has outlived its context. Returning it from a helper that has disposed its context leaves the caller in the same position. No context is held open across a later write, which would be the one real hazard of sharing a context instead of sharing the read.

One quirk deserves to survive untouched. Suppose the only default policy is inactive. The first read finds nothing because IsActive is false. EnsureDefaultPolicyExistsAsync, as the comment beside the call notes, does not check IsActive and so creates nothing. The second read then gives null. Under the new lines both reads go through FindActiveDefaultAsync with the same condition, so the result is still null. Whether that is the desired answer is a separate question, and a refactor is the wrong place to settle it.

Nothing outside the class has to move. The service is registered as a transient ICancellationPolicyService, and a registration test pairs the interface with this class; both depend only on the type, and the new methods are private. The signatures of the methods I touch keep their names, parameters and return types. No import is needed either, because the helpers use the same context factory and the same FirstOrDefaultAsync call as the present code.

For tests, I would pin the distinctions that a later simplification is most likely to flatten. Deleting an already soft-deleted, non-default policy should still return true, and updating one should still take LocalId and Version from the stored row. SetAsDefaultAsync should still accept an inactive policy and still throw for an unknown id. GetDefaultAsync should return a freshly seeded policy when no default exists, and null when the sole default is inactive. The seeded case also guards the context order, as it relies on the second read seeing what was just saved.

@@ -72,25 +72,18 @@
     /// </summary>
     public async Task<CancellationPolicy?> GetDefaultAsync()
     {
-        // This first context is disposed before EnsureDefaultPolicyExistsAsync runs, so the second
-        // read sees its insert through a fresh context.
-        using (var db = _dbFactory.CreateDbContext())
-        {
-            var defaultPolicy = await db.CancellationPolicies
-                .FirstOrDefaultAsync(p => p.IsDefault && p.IsActive && !p.IsDeleted);
-
-            if (defaultPolicy != null)
-                return defaultPolicy;
-        }
+        // Each read opens and disposes its own context, so the second one sees the insert made by
+        // EnsureDefaultPolicyExistsAsync through a fresh context.
+        var defaultPolicy = await FindActiveDefaultAsync();
+        if (defaultPolicy != null)
+            return defaultPolicy;
 
         // اگر سیاست پیش\u200Cفرض وجود ندارد، یکی ایجاد کن
         await EnsureDefaultPolicyExistsAsync();
 
         // EnsureDefaultPolicyExistsAsync does not check IsActive, so when the only default is
         // inactive it creates nothing and this query returns null.
-        using var db2 = _dbFactory.CreateDbContext();
-        return await db2.CancellationPolicies
-            .FirstOrDefaultAsync(p => p.IsDefault && p.IsActive && !p.IsDeleted);
+        return await FindActiveDefaultAsync();
     }
 
     /// <summary>
@@ -138,17 +131,13 @@
     public async Task<CancellationPolicy> UpdateAsync(CancellationPolicy policy)
     {
         // LocalId و نسخه از رکورد ذخیره\u200Cشده حفظ می\u200Cشوند.
-        using (var db = _dbFactory.CreateDbContext())
-        {
-            // This lookup ignores IsDeleted, so a soft-deleted row still supplies LocalId and
-            // Version. When no row matches, the caller's values are kept.
-            var existing = await db.CancellationPolicies
-                .FirstOrDefaultAsync(p => p.Id == policy.Id);
-            if (existing != null)
-            {
-                policy.LocalId = existing.LocalId;
-                policy.Version = existing.Version;
-            }
+        // This lookup ignores IsDeleted, so a soft-deleted row still supplies LocalId and
+        // Version. When no row matches, the caller's values are kept.
+        var existing = await FindIncludingDeletedAsync(policy.Id);
+        if (existing != null)
+        {
+            policy.LocalId = existing.LocalId;
+            policy.Version = existing.Version;
         }
 
         // CreatedAt and SyncStatus stay as the caller passed them.
@@ -170,13 +159,9 @@
     /// </summary>
     public async Task<bool> DeleteAsync(int id)
     {
-        CancellationPolicy? policy;
-        using (var db = _dbFactory.CreateDbContext())
-        {
-            // The lookup includes soft-deleted rows, so an already deleted id is found again,
-            // returns true and queues another Delete.
-            policy = await db.CancellationPolicies.FirstOrDefaultAsync(p => p.Id == id);
-        }
+        // The lookup includes soft-deleted rows, so an already deleted id is found again,
+        // returns true and queues another Delete.
+        var policy = await FindIncludingDeletedAsync(id);
         if (policy == null) return false;
 
         // سیاست پیش\u200Cفرض قابل حذف نیست
@@ -197,13 +182,9 @@
     /// </summary>
     public async Task<CancellationPolicy> SetAsDefaultAsync(int id)
     {
-        CancellationPolicy? policy;
-        using (var db = _dbFactory.CreateDbContext())
-        {
-            // Neither IsDeleted nor IsActive is checked, so a deleted or inactive policy can be
-            // made the default.
-            policy = await db.CancellationPolicies.FirstOrDefaultAsync(p => p.Id == id);
-        }
+        // Neither IsDeleted nor IsActive is checked, so a deleted or inactive policy can be
+        // made the default.
+        var policy = await FindIncludingDeletedAsync(id);
 
         if (policy == null)
             throw new InvalidOperationException("سیاست یافت نشد.");
@@ -281,6 +262,28 @@
     }
 
     /// <summary>
+    /// Reads the policy that is both default and active, or null when there is none. The context
+    /// is disposed before this returns, so a later call reads through a fresh one.
+    /// </summary>
+    private async Task<CancellationPolicy?> FindActiveDefaultAsync()
+    {
+        using var db = _dbFactory.CreateDbContext();
+        return await db.CancellationPolicies
+            .FirstOrDefaultAsync(p => p.IsDefault && p.IsActive && !p.IsDeleted);
+    }
+
+    /// <summary>
+    /// Looks a policy up by id alone. Unlike GetByIdAsync, it also returns soft-deleted rows. The
+    /// context is disposed before this returns, so callers save the entity themselves.
+    /// </summary>
+    private async Task<CancellationPolicy?> FindIncludingDeletedAsync(int id)
+    {
+        using var db = _dbFactory.CreateDbContext();
+        return await db.CancellationPolicies
+            .FirstOrDefaultAsync(p => p.Id == id);
+    }
+
+    /// <summary>
     /// When exceptId is null every default is cleared; otherwise that id keeps its flag. For
     /// example, with defaults 3 and 7 and exceptId 7, only 3 is reset.
     /// </summary>
